Renaming an element or attribute through a pending update always discards its schema type annotation, even when the requesting code knows the type is still valid, for example when only the prefix changes. Let that code ask for the annotation to be kept, with dropping it still the default.

Today apply() records the root, calls rename(newName, inherit), and then goes straight on to drop the type annotation of an element or attribute. The comment there gives the reason: a new name makes any earlier schema type invalid. That is a safe assumption, but not always a true one. If only the prefix changes, or the new name is declared with the same type, the annotation is still right and the typed information is lost for nothing. The action has no state that could express this, since it only carries the node, the new name and inherit.

I could have apply() compare the old and new names and keep the annotation when they match. That would change results for renames that work today, and it would still miss a different name declared with the same type. Whoever creates the action is better placed to know, so I make it an explicit choice at construction. RenameExpression creates the action with three arguments, so that form has to keep compiling and behaving as it does. I therefore add a four-argument constructor that chains to the existing one and sets retainType. Chaining also means the new name is prepared in just one place.

Take an element renamed from a:price to b:price in the same namespace, annotated xs:decimal. Under the present lines it comes out renamed and without that annotation. With retainType true, apply() returns right after rename(), so the xs:decimal annotation is not dropped here. With the three-argument form, retainType is false and the annotation goes as before. For a processing instruction the flag makes no difference, as it carries no annotation.

The root is still added to affectedRootSet before the early return, so later processing of affected roots still includes the tree. The comment in apply() has to say that invalidity is an assumption. I still have to check that rename() itself leaves the annotation alone; it probably does, given that dropping it is a separate step. A test should rename a typed element and a typed attribute with the flag on and off, checking the name, the annotation and the recorded root each time.

@@ -26,6 +26,21 @@
 
         private readonly bool inherit;
 
+        private readonly bool retainType;
+
+        /**
+         * Create a rename action, choosing whether the target node keeps its type annotation
+         *
+         * @param node       the target node (a node whose name is to be changed)
+         * @param newName    the new name for the target node
+         * @param inherit    true to retain namespace declarations
+         * @param retainType true if the type annotation is known to remain valid under the new name
+         */
+        internal RenameAction(NodeInfo node, NodeName newName, bool inherit, bool retainType)
+            : this(node, newName, inherit) {
+            this.retainType = retainType;
+        }
+
         /**
          * Create a rename action
          *
@@ -46,8 +61,11 @@
             // affected roots even if rename() throws after a partial change.
             affectedRootSet.Add((MutableNodeInfo)node.getRoot());
             ((MutableNodeInfo)node).rename(newName, inherit);
-            // Only elements and attributes have their type annotation dropped, because a new name
-            // makes any earlier schema type invalid. Processing instructions carry no type
+            if (retainType) {
+                return;
+            }
+            // Only elements and attributes have their type annotation dropped, because a new name is
+            // assumed to make any earlier schema type invalid. Processing instructions carry no type
             // annotation.
             switch (node.getNodeKind()) {
                 case Type.ELEMENT:
